Constructing a CharacterCard does far too much work for each attribute. Every key in the attribute dictionary is tested against up to three enums by reflection, then turned into text and parsed back into the enum value it already was. That cost, and the garbage it leaves behind, is paid again for every key of every card.

Sorting attributes into the basic, battle and invisible groups should be cheap per key. The result must stay exactly as it is: same group precedence, unknown keys still silently dropped, and groups without keys still null.

The constructor walks the attrs dictionary and decides, for each key, which of three enums defines it. It asks Enum.IsDefined about BasicAttrType, then BattleAttrType, then InvisibleAttrType, in nested switches over a boolean. Once one matches, it appends String.Empty to the key to get text, passes that to Enum.Parse, and casts the result to the enum type before storing the value.

None of that is cheap. Enum.IsDefined takes its value as an object, so the Int32 key is boxed on each call, and the call goes through enum metadata instead of a plain comparison. The concatenation allocates a string, Enum.Parse has to read that string, and it returns an object, so the enum value is boxed too. All this happens inside the loop, so it scales with the number of cards times the number of attributes on each. Cards are probably built in batches when a player's collection is loaded, which is where such a loop hurts most.

The cost is also uneven. A basic key needs one IsDefined call, a battle key two, and an invisible key three, each followed by the trip through text. A key that no enum defines also costs three calls, only to be thrown away. The answer to the question "which enum defines this number" never changes while the program runs, so working it out again for every key is pure waste.

The parse step can go entirely. Enum.Parse on the digits of an integer gives back the member with that numeric value, and a direct cast from Int32 gives the same thing. The one worry would be an enum backed by another integer type, but Enum.IsDefined throws an ArgumentException when it is handed an Int32 for an enum whose underlying type is different. The present code therefore only works if the enums it checks are Int32 based, and for those the cast is exact, including for negative values.

For the membership test I want one table from key to group, filled once from the three enums and shared by all cards. A Dictionary keyed by Int32 does its lookups without boxing, and a single TryGetValue replaces up to three reflective checks. The loop then becomes one flat switch over the group, which also removes the deep nesting that makes the current code hard to follow.

I considered keeping the three-step shape and only swapping each IsDefined for a set of defined values. That would already drop the reflection, but an invisible or unknown key would still cost three probes, and the nesting would remain. Hard-coding numeric ranges for each enum would be faster still, but it would tie this class to numbering that belongs to the enums, and a new member outside the range would vanish without any error. Reading the members through Enum.GetValues keeps the enums as the only source of truth.

Precedence needs care. Today the first enum that defines a key wins, so if one number appeared in both BasicAttrType and BattleAttrType it would go to the basic group. The table has to say the same, so I fill it in the order basic, battle, invisible, and skip any key that is already present. Whether the enums really overlap still has to be checked, but with this rule the answer does not matter.

The same skip covers a quieter trap. Enum.GetValues returns one entry per named member, so two names sharing a value produce that value twice. A bare Add would throw on the second one, and because this runs in a static initialiser the whole class would become unusable. Checking ContainsKey first makes aliases harmless, just as they are harmless to Enum.IsDefined.

Take an attrs dictionary with the key for BasicAttrType.Strength and the value 55. Under the present lines the key is boxed for IsDefined, which answers true, then becomes a string, is parsed, unboxed and used as the index under which 55 is stored. Under the new lines one lookup returns the basic group, a cast gives Strength, and 55 is stored under the same index. The existing test that reads 55 back through card.BasicAttrs keeps passing for that reason.

Now take a key such as Int32.MinValue, assuming none of the enums defines it. Today all three IsDefined calls return false, the innermost switch has no case for that, and the key is skipped without an error. With the table TryGetValue returns false and the loop moves on to the next entry. Nothing is stored and nothing is thrown in either version. A null attrs still fails at the foreach, as it does now, since the loop header stays the same.

The groups themselves must still be created lazily. Each branch keeps its own null check before the first store, so a card without any battle key still has a null battle group. I do not want to create all three up front for the sake of simpler code, because callers may well test for null to learn whether a card has such attributes, and that would be a visible change rather than a speed-up.

The table is static, so I have to think about its lifetime and about threads. It is filled by a static field initialiser, which the runtime runs once under its own lock, and nothing writes to it afterwards. Concurrent reads of a Dictionary that nobody modifies are safe, so cards can be built on several threads as before. The reflection cost does not vanish completely: it moves to a single pass over the enum members when the class is first needed. The memory held is one small entry per distinct key. The comment that explains the text round trip describes code that goes away, so it has to give way to one about the cast, and the file header should mention the shared table.

A test should pin down the sorting rather than the speed. One card built with a basic, a battle and an invisible key plus an undefined one should expose each value in its own group and ignore the last. A card with only a basic key should leave the other two groups null. A loop over every member of the three enums, checking that each lands where the first defining enum says it should, would guard precedence too. The constructor's signature and the public properties keep their shape, so no caller has to change.

@@ -1,8 +1,9 @@
 /*
  * Holds one character card's values, which cannot be changed after construction. The constructor
  * stores the scalar fields, the equipment list and the future data as given. It then sorts each
- * attribute key into basic, battle or invisible attributes, depending on which enum defines it. A
- * group object is created only when a key of that kind appears, so any group can stay null.
+ * attribute key into basic, battle or invisible attributes, depending on which enum defines it. The
+ * enums are read once into a table shared by all cards, and each key is looked up there. A group
+ * object is created only when a key of that kind appears, so any group can stay null.
  */
 using Game.Core.Common;
 using Game.Play.Attrs;
@@ -15,6 +16,14 @@
     /// <summary>Define the class for store character new cards </summary>
     public class CharacterCard {
 
+        #region Nested types
+        private enum AttrGroup {
+            Basic,
+            Battle,
+            Invisible
+        }
+        #endregion
+
         #region Fields
         private Int32 _addition;
         private BasicAttrs _basicAttrs;
@@ -25,6 +34,9 @@
         private Int32 _charID;
         private List<Int32> _equipments;
         private CharCardFuture _charCardFuture;
+
+        // Group of every defined attribute key. Filled once and only read afterwards.
+        private static readonly Dictionary<Int32, AttrGroup> _attrGroups = BuildAttrGroups();
         #endregion
 
         #region Constructor method
@@ -39,15 +51,18 @@
             _equipments = equipments;
             _charCardFuture = charCardFuture;
 
-            // Each key is checked against BasicAttrType first, then BattleAttrType, then
-            // InvisibleAttrType. The first enum that defines the key wins, and a key defined by
-            // none of them is dropped without error.
+            // One lookup tells which enum defines the key. A key defined by none of them is
+            // dropped without error.
             foreach(var attr in attrs) {
-                switch(Enum.IsDefined(typeof(BasicAttrType), attr.Key)) {
-                    case true: {
-                        // Appending String.Empty turns the integer key into text such as "12",
-                        // which Enum.Parse reads back as the member with that numeric value.
-                        var typebasic = (BasicAttrType)Enum.Parse(typeof(BasicAttrType), attr.Key + String.Empty);
+                AttrGroup attrGroup;
+                if(!_attrGroups.TryGetValue(attr.Key, out attrGroup)) {
+                    continue;
+                }
+
+                switch(attrGroup) {
+                    case AttrGroup.Basic: {
+                        // The table holds only defined values, so the cast always gives a member.
+                        var typebasic = (BasicAttrType)attr.Key;
                         // The group is created on first use, so BasicAttrs stays null when attrs
                         // holds no basic key.
                         if(_basicAttrs== null) {
@@ -56,34 +71,43 @@
                         _basicAttrs[typebasic] = attr.Value;
                         break;
                     }
-                    case false: {
-                        switch(Enum.IsDefined(typeof(BattleAttrType), attr.Key)) {
-                            case true: {
-                                var typebattle = (BattleAttrType)Enum.Parse(typeof(BattleAttrType), attr.Key + String.Empty);
-                                if(_battleAttrs == null) {
-                                    _battleAttrs = new BattleAttrs();
-                                }
-                                _battleAttrs[typebattle] = attr.Value;
-                                break;
-                            }
-                            case false: {
-                                switch(Enum.IsDefined(typeof(InvisibleAttrType), attr.Key)) {
-                                    case true: {
-                                        var typeInvisible = (InvisibleAttrType)Enum.Parse(typeof(InvisibleAttrType), attr.Key + String.Empty);
-                                        if(_invisibleAttrs == null) {
-                                            _invisibleAttrs = new InvisibleAttrs();
-                                        }
-                                        _invisibleAttrs[typeInvisible] = attr.Value;
-                                        break;
-                                    }
-                                }
-                                // This break ends the battle switch's false case; a key with no
-                                // invisible match is simply skipped.
-                                break;
-                            }
+                    case AttrGroup.Battle: {
+                        var typebattle = (BattleAttrType)attr.Key;
+                        if(_battleAttrs == null) {
+                            _battleAttrs = new BattleAttrs();
                         }
+                        _battleAttrs[typebattle] = attr.Value;
                         break;
                     }
+                    case AttrGroup.Invisible: {
+                        var typeInvisible = (InvisibleAttrType)attr.Key;
+                        if(_invisibleAttrs == null) {
+                            _invisibleAttrs = new InvisibleAttrs();
+                        }
+                        _invisibleAttrs[typeInvisible] = attr.Value;
+                        break;
+                    }
+                }
+            }
+        }
+        #endregion
+
+        #region Attribute lookup
+        private static Dictionary<Int32, AttrGroup> BuildAttrGroups() {
+            var groups = new Dictionary<Int32, AttrGroup>();
+            // The order matters: the first enum that defines a key wins.
+            AddAttrGroup(groups, typeof(BasicAttrType), AttrGroup.Basic);
+            AddAttrGroup(groups, typeof(BattleAttrType), AttrGroup.Battle);
+            AddAttrGroup(groups, typeof(InvisibleAttrType), AttrGroup.Invisible);
+            return groups;
+        }
+
+        private static void AddAttrGroup(Dictionary<Int32, AttrGroup> groups, Type attrType, AttrGroup attrGroup) {
+            foreach(var value in Enum.GetValues(attrType)) {
+                var key = Convert.ToInt32(value);
+                // Skips keys taken by an earlier enum and members that share a value.
+                if(!groups.ContainsKey(key)) {
+                    groups.Add(key, attrGroup);
                 }
             }
         }
